When one DepthSnapshotReceived subscriber throws during a depth snapshot update, the subscribers after it never hear about the new snapshot and keep showing stale depth. Every subscriber should be notified regardless, and the failures must still reach whoever made the update, not vanish.

UpdateDepthSnapshot stores the new snapshot and then raises DepthSnapshotReceived with a single Invoke. A multicast delegate runs its handlers in order and stops at the first one that throws. The deal then already holds the new DepthSnapshot, but the handlers further down the list are never told. Which of them miss out depends only on subscription order, so one faulty listener silently starves unrelated ones.

I want each handler called in its own try block, with failures collected and surfaced once everyone has been notified. Swallowing them would hide bugs that surface today, so that is out. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller catching a specific type keeps working. With several, picking one would lose the others, so an AggregateException carries them all. That is the one difference in exception type a caller can notice: today only the first of them would arrive, since the second handler would never have run.

Take three handlers A, B and C where B throws InvalidOperationException. At present A runs, B throws, C is skipped and the caller gets the InvalidOperationException. Afterwards A, B and C all run and the caller gets that same InvalidOperationException, only later. If A and C both throw, today B and C never run and A's exception escapes; afterwards all three run and the caller receives an AggregateException whose inner exceptions are A's and C's, in that order.

With no subscribers the loop has nothing to go through and nothing is thrown, as now. The invocation list is taken once before the loop, so a handler that unsubscribes during the raise does not disturb it, just as with Invoke. The assignment stays ahead of the notifications, so handlers still read the new value. The summary on the method has to describe the failure behaviour, and ExceptionDispatchInfo needs its namespace imported. Tests should pin the A, B, C cases above, including that C sees the new snapshot, plus the case without subscribers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mobile.Domain.Sizes;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.Quotes;
@@ -107,12 +108,30 @@
 
 		/// <summary>
 		/// Replaces the snapshot before raising DepthSnapshotReceived, so handlers read the new
-		/// value; nothing is raised when there are no subscribers.
+		/// value; nothing is raised when there are no subscribers. Every handler is called even if an
+		/// earlier one throws. Afterwards a single failure is rethrown as it is, and several are
+		/// thrown together as an <see cref="AggregateException"/>.
 		/// </summary>
 		public void UpdateDepthSnapshot(IDepthSnapshot depthSnapshot)
 		{
 			DepthSnapshot = depthSnapshot;
-			DepthSnapshotReceived?.Invoke();
+			var failures = new List<Exception>();
+			foreach (Action handler in DepthSnapshotReceived?.GetInvocationList() ?? Array.Empty<Delegate>())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException("Several DepthSnapshotReceived handlers failed.", failures);
 		}
 	}
 }
